The grid's selection can only be changed by the player clicking items, and code can only read the single item selected last. A screen that reopens the grid cannot restore or clear the highlighted item. With multiple selection turned on, there is no way to find out which items are selected apart from the newest one. Code should be able to read every selected index, in selection order, and select, deselect or clear items itself. The same rules as clicks should apply: locked items stay unselectable, and the change event fires only on a real change.

Today all selection changes go through OnItemClick. It ignores locked items and invokes onItemPointerClick. In single mode it calls SetSelection when the clicked item is not already the sole selection. In multiple mode it toggles the item in m_Selected, then calls UpdateNow and fires onSelectChanged. The only public view of the selection is selectedIndex, which gives the itemIndex of the last entry in m_Selected, or -1 when nothing is selected. The setter of allowMultipleSelection can trim the selection, but nothing public can add an item to it or empty it. Code that wants a given item highlighted would have to fake a click, and the grid exposes no way to do that. Code that wants the whole multi-selection cannot get it at all.

The fix is three public members. selectedIndices returns a fresh int array with the itemIndex of each entry in m_Selected, in the order they were selected, so its last element always equals selectedIndex. It returns a copy on purpose so callers cannot mutate the grid's list. The itemIndex values are current because UpdateNow renumbers every item after each insert and removal. SetSelected(index, selected) changes the selection of one item. ClearSelection empties the selection.

I don't want a second copy of the selection rules. OnItemClick's logic becomes a private ChangeSelection(item, selected). Deselecting removes the item and, only if it really was selected, redraws and fires the event. Selecting in single mode keeps the existing test: selectedIndex differs from the item, or more than one item is selected, and then SetSelection runs. Selecting in multiple mode appends the item only if it is missing, then redraws and fires. A click then reduces to ChangeSelection(item, !m_AllowMultipleSelection || !m_Selected.Contains(item)). In single mode a click always asks to select. In multiple mode it asks for the opposite of the current state, which is exactly the old toggle. The click path keeps passing the GridItem object rather than its index. That matters if an onItemPointerClick listener inserts or removes items, because a stale itemIndex could then point at a different item. With the object, behaviour stays as before.

SetSelected looks the item up with m_Items[index], like RemoveItem does. An index out of range therefore throws the same way, and there is no silent ignore. It rejects selecting a locked item, which matches the class summary's promise that locked items cannot be selected. Deselecting a locked item is still allowed, because an item may have been locked after it was selected. SetSelected does not invoke onItemPointerClick, since no pointer was involved. In single mode, SetSelected(i, false) can leave nothing selected. A click can't do that, but code clearing a highlight legitimately wants it. ClearSelection returns early on an empty selection, so onSelectChanged never fires for a non-change. Otherwise it fires with -1, since selectedIndex reads -1 once m_Selected is empty.

Take five enabled items with multiple selection on, where the player clicks item 1 and then item 3. Today selectedIndex is 3 and nothing reveals item 1. With the change, selectedIndices gives [1, 3]. SetSelected(1, false) then leaves [3] and fires onSelectChanged with 3. SetSelected(3, true) does nothing, because item 3 is already selected.

In single mode with item 2 selected, SetSelected(2, true) passes neither half of the condition and fires nothing. SetSelected(4, true) goes through SetSelection and fires with 4. If item 4 were locked, the call would return without touching the selection.

Callers are unaffected. The demo reads selectedIndex and removes it, and the level screens never touch the selection. None of that changes, and existing clicks behave identically, including the single-mode guard. The class summary needs a mention that selection can also be driven from code, with locked items still excluded.

Tests should pin several things. Clicks keep their old behaviour in both modes. selectedIndices keeps selection order and follows renumbering after a removal or an insert before a selected item. SetSelected refuses locked items and fires no event on a no-op. ClearSelection fires exactly once with -1, and not at all when nothing was selected.

@@ -12,7 +12,8 @@
 	/// scroll position are active (ScrollTo moves it). Each item is an instance of m_ItemPrefab named
 	/// after its caption, with optional children "Caption" and "Desc" (Text), "Icon" (Image) and
 	/// "Selected" (shown while selected); its Button reports clicks. Locked items (enabled false)
-	/// raise no click and cannot be selected. The item object gets SendMessage("SetGridItem", item).
+	/// raise no click and cannot be selected, by click or from code. Code may read all selected
+	/// indices and select, deselect or clear items. The item object gets SendMessage("SetGridItem", item).
 	/// </summary>
 	public class AY_GridView : MonoBehaviour
 	{
@@ -75,6 +76,22 @@
 		public int selectedIndex
 		{
 			get { return m_Selected.Count > 0 ? m_Selected[m_Selected.Count - 1].itemIndex : -1; }
+		}
+
+		/// <summary>
+		/// Indices of the selected items, in the order they were selected; empty when none is selected.
+		/// </summary>
+		public int[] selectedIndices
+		{
+			get
+			{
+				int[] indices = new int[m_Selected.Count];
+				for (int i = 0; i < m_Selected.Count; i++)
+				{
+					indices[i] = m_Selected[i].itemIndex;
+				}
+				return indices;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +185,35 @@
 		}
 
 		/// <summary>
+		/// Selects or deselects the item at index without raising onItemPointerClick. Selecting follows
+		/// allowMultipleSelection: off, the item becomes the only one selected; on, it joins the
+		/// selection. Locked items are not selected. onSelectChanged fires only when the selection changes.
+		/// </summary>
+		public void SetSelected(int index, bool selected)
+		{
+			GridItem item = m_Items[index];
+			if (selected && !item.enabled)
+			{
+				return;
+			}
+			ChangeSelection(item, selected);
+		}
+
+		/// <summary>
+		/// Deselects all items; onSelectChanged fires with -1 if anything was selected.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (m_Selected.Count == 0)
+			{
+				return;
+			}
+			m_Selected.Clear();
+			UpdateNow();
+			onSelectChanged.Invoke(selectedIndex);
+		}
+
+		/// <summary>
 		/// Scrolls so that the row of index is the first in view, as far as the items reach.
 		/// </summary>
 		public void ScrollTo(int index)
@@ -232,19 +278,29 @@
 				return;
 			}
 			onItemPointerClick.Invoke(item);
-			if (!m_AllowMultipleSelection)
+			ChangeSelection(item, !m_AllowMultipleSelection || !m_Selected.Contains(item));
+		}
+
+		private void ChangeSelection(GridItem item, bool selected)
+		{
+			if (!selected)
+			{
+				if (m_Selected.Remove(item))
+				{
+					UpdateNow();
+					onSelectChanged.Invoke(selectedIndex);
+				}
+			}
+			else if (!m_AllowMultipleSelection)
 			{
 				if (selectedIndex != item.itemIndex || m_Selected.Count > 1)
 				{
 					SetSelection(item);
 				}
 			}
-			else
-			{
-				if (!m_Selected.Remove(item))
-				{
-					m_Selected.Add(item);
-				}
+			else if (!m_Selected.Contains(item))
+			{
+				m_Selected.Add(item);
 				UpdateNow();
 				onSelectChanged.Invoke(selectedIndex);
 			}
